Code that runs while this unit's start-up chain is still in progress can call WakeUp and get an immediate return, although later initializers have not run. Let callers ask whether the whole chain has finished, so they can postpone work that depends on it. WakeUp must keep behaving as it does.

The static constructor runs a series of class constructors, ending with Binder, EditEngine and ListActns, and then calls WakeUp. WakeUp has an empty body and relies on the runtime having run the static constructor before the call gets through. That holds for a caller from outside. It does not hold for code that one of the listed initializers runs: the runtime already counts this type as started on that thread, so WakeUp returns at once with the rest of the chain pending. The comment on WakeUp promises more than that, and nothing lets a caller tell the two situations apart.

I want a read-only static property backed by a private flag that the constructor sets once the ListActns initializer has returned. Having WakeUp return the answer would change a signature that other code may bind to, and throwing from it on re-entry would break circular start-up that works today. Setting the flag just before the final WakeUp call keeps that call last, so its comment stays true.

Take code reached from EditEngine's initializer while this chain runs it. Today WakeUp returns there and the caller learns nothing, though ListActns has not yet been run by this chain. With the property, the same code reads false. Code that asks after the constructor has finished reads true. Merely reading the property starts the chain, so an outside caller that asks first normally also gets true, never a false that means "not started".

If an initializer throws, the flag is never set, and reading the property raises the same TypeInitializationException as WakeUp. The runtime can also let a second thread through early to break a deadlock between initializers; that thread may see false and ask again later, so I make the field volatile. Callers elsewhere that run this class constructor through its type handle need no change. A test should pin down true after WakeUp; the false case needs a probe inside a listed initializer.

@@ -42,13 +42,28 @@
             RuntimeHelpers.RunClassConstructor(typeof(Binder).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(EditEngine).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ListActns).TypeHandle);
+            // Set only here, so code that a listed initializer runs still sees the chain as
+            // unfinished.
+            chainCompleted = true;
             // Runs last, after every listed initializer has finished.
             WakeUp();
         }
 
+        private static volatile bool chainCompleted;
+
         /// <summary>
-        /// Has an empty body, so calling it only guarantees that the static constructor has run,
-        /// and each later call does nothing.
+        /// True once every listed initializer has finished. It reads false in code that one of those
+        /// initializers runs, because the static constructor is then still under way.
+        /// </summary>
+        public static bool ChainCompleted
+        {
+            get { return chainCompleted; }
+        }
+
+        /// <summary>
+        /// Has an empty body, so calling it only guarantees that the static constructor has run, or
+        /// has at least started when the call comes from one of the initializers it runs. Each later
+        /// call does nothing.
         /// </summary>
         public static void WakeUp()
         {
